The animal story tutorial can only be left by tapping through every panel. A player who already understands the menu has no way out. Let the tutorial offer a skip button that ends it from whichever step is showing, with the same ending as a full run, so the game still treats it as completed. Tutorial setups without such a button should behave as they do now.

The tutorial moves on the value of _currentText, which Next compares by reference against the five text fields. Its ending sits in the branch for TextSpecial: a one second transition that hides the backer, the panel and the animal and scrolls back to page 0. Nothing else leads there, so a player on the first panel has to go through the steps in between. What is missing is a second entry to that same ending.

I want to reuse the Special branch and not write a separate exit. Destroying the panel directly would be shorter, but it would bypass the scroll home and whatever the ending restores for the story menu, and probably the completion event that other code waits for. Moving the ending into its own method would also work, but it shifts a lot of settled code for no gain. Setting _currentText to TextSpecial and calling Next is enough, provided _currentPanel is left alone: it still refers to the panel on screen, which is the one the ending has to hide.

Take a player on the Chest step. Today _currentText is TextChest, the comparison with TextSpecial is false, and the only way on is the next step. With SkipPressed, _currentText becomes TextSpecial while _currentPanel stays PanelChest, so Next enters the last branch, sets t to 1f, hides the chest panel and returns to page 0. From the Story step the same happens with PanelStory. There the Backer image is probably still visible, because it is cleared on the way out of that step, so SkipPressed sets it to transparent black itself. On later steps that assignment should change nothing.

SkipPressed only acts when _currentText is set and _isTransitioning is false. A skip tapped during a scroll is therefore ignored, which avoids starting a second scroll over the first and having a delayed callback reveal a panel after the ending has begun. It also means a second tap on skip does nothing, since Next raises the flag and the ending should leave it raised. The cost is that the player may have to tap again once the scroll is over, which I accept. The button itself is an optional SkipButton field, hidden as soon as the ending starts, by either route. Left empty, it is passed over by a null check, so existing prefabs keep working. The prefab has to wire the button's click to SkipPressed.

A test should skip from each step and check that the visible panel is hidden, that the completion event is raised exactly once and that paging and the close button come back. It should also check that a skip during a transition changes nothing, and that a run without SkipButton still finishes. One thing remains to be checked by hand: skipping from Story asks FTUEScrollToIndex for page 0 when the menu is probably already there, and that call should cope with a scroll of no distance.

@@ -38,6 +38,12 @@
 	public GameObject PanelBooster;
 
 	/// <summary>
+	/// Optional button whose click is wired to SkipPressed; it is hidden when the sequence starts
+	/// to end. Leave it empty for a tutorial that cannot be skipped.
+	/// </summary>
+	public GameObject SkipButton;
+
+	/// <summary>
 	/// Identifies the current step; Next compares it by reference against the five text fields to
 	/// choose the transition.
 	/// </summary>
@@ -200,6 +206,12 @@
 		{
 			// special gets faster transition			
 			t = 1f;
+
+			// Nothing is left to skip once the ending runs.
+			if (SkipButton != null)
+			{
+				SkipButton.SetActive(false);
+			}
 			
 			// The Special step has no panel to reveal: it hides the backer, the panel and the
 			// animal, then scrolls back to page 0 over 1 second.
@@ -256,6 +268,23 @@
 	}
 
 	/// <summary>
+	/// Ends the sequence from whichever step is showing by running the Special step's ending, so a
+	/// skipped tutorial finishes the same way as a full run. Ignored while a transition is running.
+	/// </summary>
+	public void SkipPressed()
+	{
+		if (_currentText != null && !_isTransitioning)
+		{
+			// Leaving the Story step normally clears the backer, so a skip from there must do it too.
+			Backer.color = new Color(0,0,0,0);
+
+			// _currentPanel stays on the step being left, so Next hides the panel that is showing.
+			_currentText = TextSpecial;
+			Next();
+		}
+	}
+
+	/// <summary>
 	/// The first tap on a step that is still typing only finishes the text; a tap on finished text
 	/// advances.
 	/// </summary>
